This wrapper combo box is silent when something goes wrong. The background hide of the validation tooltip drops every exception without a trace. A missing validation style fails with no word of which control or key was involved. Reading SelectedText or calling SelectAll before the inner template exists fails with a bare null reference. Nothing records when validation fails, when a stale timer is overridden, or when an error is cleared. Diagnostic output should name the control and the cause of each of these cases. Current behaviour and exceptions must stay exactly as they are.

Today every failure path in this control either throws without context or is swallowed. In FailValidation the background thread sleeps four seconds and then queues the tooltip hide through `this.Dispatcher.BeginInvoke` inside `try { ... } catch { }`. Whatever goes wrong there disappears. If the dispatcher is already shutting down, BeginInvoke does not even throw. It hands back an operation that never runs, so the catch sees nothing either.

The part lookups are just as opaque. SelectedText and SelectAll cast `cmbBox.Template.FindName("PART_EditableTextBox", cmbBox)` straight to a TextBox and dereference it. Before the inner template is applied, FindName returns null, so the caller gets a NullReferenceException that names neither the control nor the missing part. The keyboard-focus handler does the lookup with a pattern match and silently skips the select-all when the part is missing. Both validation styles are fetched with `FindResource`. That call throws ResourceReferenceKeyNotFoundException, but the message does not say which wrapper instance asked.

I want a trace line for each of these cases, and the control's behaviour must not change. I use System.Diagnostics.Trace (TraceInformation, TraceWarning, TraceError) because it ships with the framework and can be routed by any listener the host configures. A dedicated logging abstraction would need something defined outside this file. Every message starts with a short description of the control built from its Name, falling back to "(unnamed)". With several of these wrappers on one form, that prefix is the only way to tell which one spoke.

For the template part, one private lookup serves SelectedText and SelectAll. It traces a warning naming the calling member and whether the control is loaded, then casts exactly as before. A null part therefore still ends in the same NullReferenceException at the caller. A wrong part type still ends in an InvalidCastException. I deliberately keep the hard cast instead of switching to `as` with a friendly fallback, because callers must keep getting what they get today. The keyboard-focus handler keeps its pattern match and gains an else branch that traces a warning. Its summary comment claims "nothing happens", so it now has to say a warning is traced.

For the styles, a small helper wraps FindResource, catches only ResourceReferenceKeyNotFoundException, traces an error naming the key, and rethrows with `throw;`. Both ClearValidationError and FailValidation use it. The exception type and stack stay what they were, and the trace now carries the control and key.

FailValidation itself traces the failure with its call number and message. That is the counter already used to decide which timer hides the tooltip, so it ties each later timer message back to its failure. Inside the dispatched action, the `call == failValidationCount` test gains an else branch that reports a superseded hide. After BeginInvoke, an Aborted status is reported as a warning, and the bare catch becomes `catch (Exception ex)` with a warning that includes the exception. The thread still ends quietly, but no longer invisibly. I also give the timer thread a name carrying the call number so it is recognisable in a debugger. The comment about exceptions being caught and dropped has to be rewritten, since they are now traced.

One trap decides where the description string is built. Name is a dependency property, and reading it from the timer thread would throw a cross-thread InvalidOperationException. Inside that try, the exception would be swallowed and reported in a confusing way. So the description is computed once on the UI thread before the thread starts and captured by the lambdas. The dispatched action runs on the UI thread, so reading failValidationCount there is fine, as it already is.

ClearValidationError now takes a short reason, "lost focus" or "selection changed", passed from the two constructor handlers. It traces only when the tooltip is actually visible at that moment. Otherwise every selection change or focus loss would produce noise even with no error on show. The method is private, so changing its signature affects nobody outside.

Take two failures two seconds apart. Today the first timer fires at four seconds, sees failValidationCount at 2, and does nothing, with no output. The second timer hides the tooltip at six seconds. Under the new code there are two "validation failed" information lines, for call 1 and call 2. At four seconds a line says the hide for call 1 is skipped because call 2 is newer, and at six seconds the tooltip collapses as before. A second example is reading SelectedText on a control whose template is not applied yet. Today that is a bare NullReferenceException. Now a warning reads roughly "ComboBox 'cmbFoo': SelectedText found no PART_EditableTextBox in the inner combo box template (control loaded: False)", followed by the same NullReferenceException.

A test should attach a listener to Trace.Listeners and check a few things. SelectedText on an unloaded control still throws NullReferenceException and emits the warning. Two quick FailValidation calls produce the skip message for the first call only. ClearValidationError stays silent when no tooltip is visible. A test should also confirm that a missing BorderFailedValidation resource still surfaces as ResourceReferenceKeyNotFoundException.

@@ -10,10 +10,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AutoMate.Triggers.UI.WPF.Controls
 {
@@ -128,8 +130,8 @@
 
             // Either leaving the inner box or picking an item clears a validation error that is
             // showing.
-            cmbBox.LostFocus += (s, e) => { this.ClearValidationError(); };
-            cmbBox.SelectionChanged += (s, e) => { this.ClearValidationError(); };
+            cmbBox.LostFocus += (s, e) => { this.ClearValidationError("lost focus"); };
+            cmbBox.SelectionChanged += (s, e) => { this.ClearValidationError("selection changed"); };
         }
 
         public string Text
@@ -182,12 +184,13 @@
 
         /// <summary>
         /// Reaches the editable text box inside cmbBox's template by its part name, so the template
-        /// has to be applied before this is used.
+        /// has to be applied before this is used. A missing part is traced as a warning naming this
+        /// control before the access fails.
         /// </summary>
         public string SelectedText
         {
-            get { return ((System.Windows.Controls.TextBox)cmbBox.Template.FindName("PART_EditableTextBox", cmbBox)).SelectedText; }
-            set { ((System.Windows.Controls.TextBox)cmbBox.Template.FindName("PART_EditableTextBox", cmbBox)).SelectedText = value; }
+            get { return GetEditableTextBox(nameof(SelectedText)).SelectedText; }
+            set { GetEditableTextBox(nameof(SelectedText)).SelectedText = value; }
         }
 
         /// <summary>
@@ -195,7 +198,20 @@
         /// </summary>
         public void SelectAll()
         {
-            if (IsEditable) ((System.Windows.Controls.TextBox)cmbBox.Template.FindName("PART_EditableTextBox", cmbBox)).SelectAll();
+            if (IsEditable) GetEditableTextBox(nameof(SelectAll)).SelectAll();
+        }
+
+        /// <summary>
+        /// Looks up PART_EditableTextBox and traces a warning naming the caller when it is missing,
+        /// typically because the template has not been applied yet. The result is cast as before,
+        /// so a missing or mistyped part still fails at the caller.
+        /// </summary>
+        private System.Windows.Controls.TextBox GetEditableTextBox(string caller)
+        {
+            object part = cmbBox.Template.FindName("PART_EditableTextBox", cmbBox);
+            if (part == null)
+                Trace.TraceWarning("{0}: {1} found no PART_EditableTextBox in the inner combo box template (control loaded: {2}).", DescribeControl(), caller, IsLoaded);
+            return (System.Windows.Controls.TextBox)part;
         }
 
         public event RoutedEventHandler DropDownOpened
@@ -217,13 +233,34 @@
 
         /// <summary>
         /// Swaps in the BorderPassedValidation style; FindResource searches from this control
-        /// upward through the resource dictionaries.
-        /// </summary>
-        private void ClearValidationError()
-        {
-            bdValidationBorder.Style = (Style)this.FindResource("BorderPassedValidation");
+        /// upward through the resource dictionaries. Clearing a visible error is traced with the
+        /// reason that triggered it.
+        /// </summary>
+        private void ClearValidationError(string reason)
+        {
+            if (ttErrorMessage.Visibility == Visibility.Visible)
+                Trace.TraceInformation("{0}: validation error cleared on {1}.", DescribeControl(), reason);
+            bdValidationBorder.Style = FindValidationStyle("BorderPassedValidation");
             ttErrorMessage.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Traces which style key could not be found before letting the lookup failure propagate.
+        /// </summary>
+        private Style FindValidationStyle(string key)
+        {
+            try { return (Style)this.FindResource(key); }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("{0}: validation style resource '{1}' was not found.", DescribeControl(), key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this instance in trace output; must be called on the UI thread.
+        /// </summary>
+        private string DescribeControl() => "ComboBox '" + (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name) + "'";
 
         /// <summary>
         /// Counts FailValidation calls, so only the latest call's timer hides the tooltip.
@@ -237,11 +274,14 @@
         public void FailValidation(string message)
         {
             this.Focus();
-            bdValidationBorder.Style = (Style)this.FindResource("BorderFailedValidation");
+            bdValidationBorder.Style = FindValidationStyle("BorderFailedValidation");
             // Example: two failures 2 seconds apart get call numbers 1 and 2; when the first timer
             // fires at 4 seconds failValidationCount is already 2, so only the second timer, at 6
             // seconds, hides the tooltip.
             int call = ++failValidationCount;
+            // Name cannot be read from the timer thread, so the description is taken here.
+            string control = DescribeControl();
+            Trace.TraceInformation("{0}: validation failed (call {1}): {2}", control, call, message);
 
             // The delay runs on its own thread and touches the tooltip only through the
             // Dispatcher, because WPF elements may only be changed on the thread that owns them.
@@ -249,10 +289,21 @@
             Thread errorThread = new Thread(() =>
             {
                 Thread.Sleep(TimeSpan.FromSeconds(4));
-                // Any exception from queuing the hide on the dispatcher is caught and dropped, so
+                // Any exception from queuing the hide on the dispatcher is caught and traced, so
                 // the background thread ends without surfacing an error.
-                try { this.Dispatcher.BeginInvoke((Action)(() => { if (call == failValidationCount) ttErrorMessage.Visibility = Visibility.Collapsed; }), null); } catch { }
+                try
+                {
+                    DispatcherOperation hide = this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (call == failValidationCount) ttErrorMessage.Visibility = Visibility.Collapsed;
+                        else Trace.TraceInformation("{0}: tooltip hide for call {1} skipped; call {2} is newer.", control, call, failValidationCount);
+                    }), null);
+                    if (hide.Status == DispatcherOperationStatus.Aborted)
+                        Trace.TraceWarning("{0}: tooltip hide for call {1} was aborted because the dispatcher is shutting down.", control, call);
+                }
+                catch (Exception ex) { Trace.TraceWarning("{0}: could not queue the tooltip hide for call {1}: {2}", control, call, ex); }
             });
+            errorThread.Name = "Validation tooltip timer (call " + call + ")";
 
             errorThread.Start();
 
@@ -276,8 +327,8 @@
 
         /// <summary>
         /// Selecting all text when keyboard focus arrives lets the user replace the whole value by
-        /// typing; if no PART_EditableTextBox is found, the pattern match fails and nothing
-        /// happens.
+        /// typing; if no PART_EditableTextBox is found, the pattern match fails and only a warning
+        /// is traced.
         /// </summary>
         private void cmbBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -285,6 +336,8 @@
             {
                 if (cmbBox.Template.FindName("PART_EditableTextBox", cmbBox) is System.Windows.Controls.TextBox tx)
                     tx.SelectAll();
+                else
+                    Trace.TraceWarning("{0}: no editable text box found on keyboard focus; text was not selected.", DescribeControl());
             }
         }
     }
